Once a user has edited an element in the grid, there is no way back to its earlier value: every property reports that it cannot be reset, and asking for a reset does nothing. Let an edited, writable element be reset to the value it held before its first edit, so mistakes are easy to undo.

CanResetValue returns false whatever has happened to the element, and ResetValue has an empty body. SetValue, when ReadOnly is false, overwrites the Value of the element found by _Element.Index in _CpObj and keeps nothing of what was there. So a property grid that asks the descriptor whether a reset is possible is always refused, and even a direct call to ResetValue leaves the edit in place. The old value is lost at the moment of the write, so that is where it has to be remembered.

I take the value from the owning object just before the first write and keep it for the life of the descriptor. Taking it in the constructor would also work, but it would miss a change made elsewhere between construction and the first edit. Taking it from GetValue would be wrong if that returns display text, which its role in a grid makes probable; the raw Value is what must go back. A separate flag is needed because null can be a legitimate earlier value. ResetValue goes through SetValue, so there remains one path that writes, and it keeps its check of ReadOnly.

Suppose a writable element holds the double 1234.5 and a caller sets the string "99". Today CanResetValue gives false, and ResetValue leaves "99" in the element. With the change CanResetValue gives true, ResetValue puts back the double 1234.5, and CanResetValue then gives false because the current and remembered values are equal. If "99" is followed by "100", the reset still goes to 1234.5, not to "99". An element that starts as null and is set to "99" goes back to null.

A descriptor that was never written to, or whose ReadOnly is true, still answers false and ignores a reset. The grid base class builds a descriptor per element and sets ReadOnly on it, so its read-only properties gain nothing here. The remembered value lives only as long as that descriptor; whether the grids rebuild descriptors between edits still has to be checked, since a rebuild would start afresh. Tests should pin down the two-edit case, the null case, the untouched descriptor, and a descriptor made read-only after an edit.

@@ -16,6 +16,10 @@
     private readonly CPObject _CpObj;
     private readonly CPElement _Element;
     private readonly CPMetaElement _MetaElement;
+    // The raw value held before the first SetValue, kept so that ResetValue can restore it. The
+    // flag is separate because null is a valid earlier value.
+    private object _OriginalValue;
+    private bool _HasOriginalValue;
 
     public bool AllowEdit { get; set; } = true;
     /// <summary>
@@ -54,7 +58,9 @@
 
     public override bool CanResetValue(object component)
     {
-        return false;
+        // Only a writable element that now differs from its value before the first edit.
+        return !ReadOnly && _HasOriginalValue &&
+            !object.Equals(_CpObj.Elements[_Element.Index].Value, _OriginalValue);
     }
 
     public override Type ComponentType
@@ -162,6 +168,10 @@
 
     public override void ResetValue(object component)
     {
+        if (CanResetValue(component))
+        {
+            SetValue(component, _OriginalValue);
+        }
     }
 
     public override bool ShouldSerializeValue(object component)
@@ -173,6 +183,12 @@
     {
         if (!ReadOnly)
         {
+            if (!_HasOriginalValue)
+            {
+                _OriginalValue = _CpObj.Elements[_Element.Index].Value;
+                _HasOriginalValue = true;
+            }
+
             // The element is looked up in the owning object by its Index, and the component
             // argument is not used.
             _CpObj.Elements[_Element.Index].Value = value;
